The unfolded nested list always gets between 5 and 9 entries and is always placed at the same fixed offset inside the item. Both are written into the code, so a designer cannot tune this item view from the inspector. Please make the entry range and the nested view's position configurable per prefab, with today's values as the defaults. Each unfold should also pick its entry count evenly within the configured range.

Today `Open` spawns the nested view from the pool and fills its `ListView` from a loop bounded by `i < Random.Range ( 5, 10 )`. It then places the view with `anchoredPosition = new Vector2 ( 0, -244f )`. Both the 5..9 range and the -244 offset are literals. The view already exposes `normal` and `open` as serialized sizes, so this item is clearly meant to be tuned per prefab. A prefab with a taller header or a different `open` height has no way to move the nested list or change how much it holds without editing code.

The loop also redraws the bound at every check, as its own comment says. That keeps the count within 5 to 9, but the spread is far from even. Stopping at 5 has chance 1/5. Reaching 6 and stopping there is 4/5 · 2/5 = 0.32. Then 7 is 0.288 and 8 is about 0.154, and 9 only comes up about 3.8% of the time. Once the bounds become settings, a designer who writes 5 and 9 will expect each count to be about equally likely. So I draw the count once, with `Random.Range ( low, high + 1 )`. With the defaults, 5, 6, 7, 8 and 9 then each come up a fifth of the time. The comment about redrawing becomes false, so I drop it. The file header says the list gets "5 to 9 numbers", so I reword it to say that is the default and can be changed.

I add three serialized fields next to `normal` and `open`: `minSubItems = 5`, `maxSubItems = 9`, both inclusive, and `subViewOffset = new Vector2 ( 0, -244f )`. Existing prefabs have no stored value for these fields. Unity probably keeps the field initializers in that case, so current scenes behave as before apart from the evened-out count. I keep the offset as a `Vector2` rather than a single y value because `anchoredPosition` takes one directly, and a horizontal inset is just as plausible a need.

Edge cases come from bad inspector values. A negative minimum is clamped to 0 so the list can never be asked for negative entries. A maximum below the minimum is raised to the minimum, so setting min 4 and max 2 always gives 4 entries instead of throwing or looping oddly. Setting min and max both to 3 always gives exactly 3, which is handy for screenshots and tests. A count of 0 is allowed and simply gives an empty nested list. The nested `ListView` already accepts whatever list it is handed, so that should probably be fine, but it still has to be checked in a scene.

Nothing else in `Open`, `Fold` or `OnClick` changes. The view is still spawned only when none is held, recycled on fold, and parented as first sibling. A test should pin three things down. With min == max the nested `ListView` receives exactly that many items. With max < min it receives min items. The spawned view's `anchoredPosition` equals the configured `subViewOffset` after `Open`.

@@ -1,7 +1,8 @@
 /*
  * Item view that unfolds on a click of its "first" child to show a nested list taken from a pool,
  * and folds by handing that list back. Open spawns the SubView prefab only when none is held,
- * fills its ListView with 5 to 9 numbers and parents it under this item. Fold recycles it, so
+ * fills its ListView with minSubItems to maxSubItems numbers (5 to 9 by default) and parents it
+ * under this item at subViewOffset. Fold recycles it, so
  * every unfold spawns again and may get new data. As in the simpler folding view, vdata.selected
  * keeps the state across reuse and each click raises a resize event.
  */
@@ -14,6 +15,18 @@
   public Vector2 normal;
   [ SerializeField ]
   public Vector2 open;
+  /// <summary>
+  /// Fewest and most entries the nested list gets on each unfold, both inclusive.
+  /// </summary>
+  [ SerializeField ]
+  public int minSubItems = 5;
+  [ SerializeField ]
+  public int maxSubItems = 9;
+  /// <summary>
+  /// Position of the nested view inside this item while open.
+  /// </summary>
+  [ SerializeField ]
+  public Vector2 subViewOffset = new Vector2 ( 0, -244f );
 
   public GameObject SubView;
 
@@ -46,9 +59,11 @@
       subView = UPool.Instance.Spawn ( this.SubView );
       var listView = subView.GetComponentInChildren < ListView > ();
       var list = new System.Collections.Generic.List<object>();
-      // Random.Range is drawn again at every check, so the loop stops after 5 to 9 entries rather
-      // than after one fixed draw.
-      for ( int i = 0; i < Random.Range ( 5, 10 ); i ++ ) {
+      // The count is drawn once, evenly within the inclusive bounds; bad bounds are clamped.
+      int low = Mathf.Max ( 0, minSubItems );
+      int high = Mathf.Max ( low, maxSubItems );
+      int count = Random.Range ( low, high + 1 );
+      for ( int i = 0; i < count; i ++ ) {
         list.Add ( i );
       }
       listView.SetData ( list );
@@ -57,7 +72,7 @@
     subView.transform.localScale = Vector3.one;
     // As first sibling it is drawn behind the item's other children.
     subView.transform.SetAsFirstSibling ();
-    ( subView.transform as RectTransform ).anchoredPosition = new Vector2 ( 0, -244f );
+    ( subView.transform as RectTransform ).anchoredPosition = subViewOffset;
     subView.SetActive ( true );
   }
 
